Reading a shape script is silently forgiving in two spots. Reading stops at the first top-level token that does not start a shape, so a misspelt keyword drops that shape and everything after it without any error. A body whose closing brace is missing at the end of the script only causes a logged warning. Script authors cannot tell why part of a drawing is absent.

Let callers opt in to having both cases recorded as read errors in the error list, with the read returning false. Without opting in, results must stay as they are.

Two places in the parser accept input that does not follow the grammar and leave no record in ErrorList. The root rule loops over ReadTry<Shape> and returns readSuccessful as soon as the next token does not begin a shape, whatever that token is. ShapeBody checks whether anything is left; if nothing is, it builds a ShapeScriptReadException for the missing brace, logs it as a warning and returns true anyway. In both cases the caller sees a successful read and an unchanged error list.

The first case is the more harmful one. With the script "shape main { } shpe label { }" the loop reads main, finds shpe, stops, and Read returns true with no entry added. The label is gone, and the only symptom is a picture with something missing. With the new setting on, the same script still reads main, but then Peek returns shpe, a ShapeScriptReadException naming shpe as the found token and Shape as the expected one is thrown inside the try block, the catch below stores it as a Read entry, and Read returns false.

The second case behaves similarly. For "shape main { Rectangle(0,0,10,10);" the body reaches the end of input, and today that is a warning plus a true result. In strict mode the exception already being built there, with row and column -1, "[eof]" as the found token and "}" as the expected one, is thrown after the warning is logged. I reuse that object rather than calling ReadForce, because it already says everything useful and its -1 values make clear that the failure is at the end rather than at some line.

I make this a setting instead of simply tightening the parser. The diagram builders in the program create an EaShapeScript, call Read and decide on its boolean result and on ErrorList whether to draw. Scripts that render today with stray text at the end, or without the last brace, would suddenly stop rendering if the stricter rules applied to everyone. A public Strict property that defaults to false leaves those callers with what they get now, and a tool that validates scripts can switch it on before reading. A property also keeps the signature of the public Read method untouched.

Inside the parser the flag has to reach ShapeBody, which is created deep in the recursive descent and receives nothing but the reader. Putting the flag on ShapeScriptReader therefore gets it to both places without altering the Read signature that every element shares. The alternative, a static field alongside the static loggers, would make one instance's choice leak into another's, which is wrong for something chosen per script.

Throwing rather than adding an ErrorEntry directly keeps one route for read failures. The catch for ShapeScriptReadException already handles the debug output and the list, and an error then yields false in the same way as any other grammar violation. The row and column of leftover text come from GetRowCol after Peek has moved to the token, so they are probably as precise as those of other read errors; how that method treats text on the very last line is worth checking separately, and I leave it alone here.

Some inputs should not trip the check. Trailing whitespace gives a null Peek, so nothing is reported. A blank script still returns false with no entry, in either mode, because no shape is read and nothing is left over. A script consisting only of an unknown word returns false today without explanation, and in strict mode it gains an entry. Shapes read before the leftover text probably stay in the tree, so a caller that ignores the false result could still compile them; the unclosed shape, on the other hand, is probably not kept once its body throws.

Tests should cover both example scripts with the setting off and on, checking the boolean, the number of entries and the Read origin. A stray "}" after a complete shape is a good third case, and a well-formed script ending in blank lines should read cleanly in strict mode. The comment in ShapeBody that says the body still counts as read needs to mention the exception, since it would otherwise be false for strict readers.

@@ -51,12 +51,19 @@
 		}
 
 		/// <summary>
+		/// Set before calling Read. When true, text left over after the last shape and a missing
+		/// closing brace at the end of the script are recorded as Read errors and make Read return
+		/// false; when false, the default, both are tolerated.
+		/// </summary>
+		public bool Strict { get; set; }
+
+		/// <summary>
 		/// Returns true only if at least one shape was parsed without a read exception; failures
 		/// are recorded in ErrorList rather than thrown.
 		/// </summary>
 		public bool Read(string script)
 		{
-			return _shapeScript.Read(script, ErrorList);
+			return _shapeScript.Read(script, ErrorList, Strict);
 		}
 
 		/// <summary>
@@ -308,8 +315,15 @@
 
 			public string ScriptText { get; }
 
-			public ShapeScriptReader(string script)
-			{
+			/// <summary>
+			/// Tells the grammar rules to throw where they would otherwise tolerate leftover text
+			/// or a missing closing brace.
+			/// </summary>
+			public bool Strict { get; }
+
+			public ShapeScriptReader(string script, bool strict)
+			{
+				Strict = strict;
 				// All positions, row and column reports and the debug output refer to this cleaned
 				// text, not the caller's original.
 				ScriptText = Cleanup(script);
@@ -507,10 +521,10 @@
 			/// Keeps the caller's list so read failures are reported there instead of escaping
 			/// Read.
 			/// </summary>
-			public bool Read(string script, List<ErrorEntry> errorList)
+			public bool Read(string script, List<ErrorEntry> errorList, bool strict)
 			{
 				_errorList = errorList;
-				var reader = new ShapeScriptReader(script);
+				var reader = new ShapeScriptReader(script, strict);
 				return Read(reader);
 			}
 
@@ -527,6 +541,16 @@
 					while (ReadTry<Shape>(reader))
 					{
 						readSuccessful = true;
+					}
+
+					// Without strict reading, whatever follows the last shape is ignored; with it,
+					// the first leftover token is reported.
+					if (reader.Strict && reader.Peek() != null)
+					{
+						reader.GetRowCol(out var row, out var col);
+						var exception = new ShapeScriptReadException(row, col, reader.Peek(), nameof(Shape));
+						Logger.LogError(exception, exception.Message);
+						throw exception;
 					}
 
 					return readSuccessful;
@@ -727,8 +751,8 @@
 				// CAN be 0-n shapes (bulk drawings)
 				while (ReadTry<Shape>(reader)) { }
 
-				// At the end of input the missing "}" is only logged as a warning with row and
-				// column -1, and the body still counts as read.
+				// At the end of input the missing "}" is logged as a warning with row and column
+				// -1, and the body still counts as read unless the reader is strict.
 				if (reader.Peek() != null)
 				{
 					// MUST be closed again
@@ -738,6 +762,10 @@
 				{
 					var exception = new ShapeScriptReadException(-1, -1, "[eof]", "}");
 					Logger.LogWarning(exception, exception.Message);
+					if (reader.Strict)
+					{
+						throw exception;
+					}
 				}
 
 				return true;
